The error constants give each code a readable name in source, but a program holding a returned number cannot get that name back. A diagnostic can therefore only show something like -12, and that means one thing from the file-system functions and another from the basic layer. Callers should be able to turn a code into its constant name for either of those two layers, with the layer chosen explicitly because the values overlap. A number the chosen layer does not define must be recognisable as unknown. All existing constants keep their names and values.

The class holds the return codes of the native functions as plain Int32 constants. That works well for comparing a result against one expected failure. It does nothing for the opposite direction: once a caller holds a number it did not anticipate, nothing here leads back to the identifier, so the number is all it can report.

The number alone is also ambiguous. The comment above XWRONG_TYPE already says that a negative code only has meaning together with the layer that returned it, because -1 is also BPORT_NOT_INITIALIZED. So the file states the rule but offers no help in following it. Someone reading -1 in a message has to know which kind of call produced it, then search the right group of constants by hand.

That comment decides the shape of the solution. A single lookup taking only a code could not work, since -1 would need two answers and the function would have to pick one silently. I want the layer to be part of the call, so I use two functions, FileSystemErrorName and BasicLayerErrorName. The caller knows which native function it has just called, and choosing between the two names records that knowledge at the call site.

I considered one function with a layer argument. It would need a new type, or yet another set of integer constants, plus a decision about what an invalid layer does. Two functions avoid all of that. Reflection over the constants is also tempting, but the class mixes error codes with options and return values, so matching on value alone would bring the ambiguity straight back unless it also filtered by name. A switch per layer is longer, but it is explicit and needs no such filtering.

The switch labels are the constants themselves, not literal numbers. If a name and its case drift apart, the compiler catches a missing identifier, and two cases with the same value in one layer fail to compile. I keep each function directly below the group it covers, so whoever introduces a code there has the matching switch close at hand. The strings are ordinary literals, which work with any version of the language the project may be built with.

Take -12 as an example. Today a caller can only print -12. With the new functions, FileSystemErrorName(-12) gives "XFILE_READ_ONLY" and BasicLayerErrorName(-12) gives "BCOM_FAILURE". Those point to quite different causes, one a file that is read-only and the other a communication failure, which is why the layer must not be guessed. Likewise -1 gives "XNO_DEVICE" from the first and "BPORT_NOT_INITIALIZED" from the second.

For a number the layer does not define, I return null. The file-system codes stop at -27 and resume at -200, so -28 has no name there, and -200 gives "XINVALID_SESSION" from the file-system lookup but null from the basic one. Zero and positive values also give null, since neither group contains them. Returning the number as text would read nicely in a message, but it would blur the difference between a known code and an unknown one. The caller still has the number and can print it beside the name, or alone when there is none. The documentation comments state the null result.

The driver layer group stays without a lookup, and I want to say so where it is declared. Its codes from 50 to 53 occur in no other error group, so the number already identifies them. GENERAL_FAIL is the awkward one: it is -2, the same value as XWRONG_TYPE and BPORT_NOT_EXIST, so passing it to either function would give a confident but wrong name. A short comment above the group warns about that. A third function for five codes, of which only one collides, seems more than the need justifies.

Two existing comments deserve attention as well. The class summary speaks only of constants, which is no longer the whole story, so it should mention the name lookups. The comment above XWRONG_TYPE is where a reader learns about the overlap, so it is the natural place to point to the two functions. No constant changes its name, type or value, so code comparing against them compiles and behaves as it does now.

A test should pin down that every constant in each of the two groups maps to its own identifier, since a mistyped string is a mistake the compiler will not notice. It should check the same number through both functions, with -1 and -12 as good candidates, to show that the layers stay separate. It should also cover the edges: -27 and -201 are named by the file-system lookup, -13 by the basic one as "BCOM_EVENT", while -28 in the first, -14 in the second and 0 in both give null.

@@ -6,7 +6,8 @@
 namespace IBtnWrapperLib
 {
     /// <summary>
-    /// Constants used with the native driver functions
+    /// Constants used with the native driver functions, and lookups that turn the file-system and
+    /// basic layer error codes back into their constant names
     /// </summary>
 	public class TMEXConstants
     {
@@ -58,7 +59,8 @@
         /// <summary>
         /// The file-system codes run from -1 to -27 and then jump to -200 and -201. A negative code
         /// only has meaning together with the layer that returned it, because -1 is also
-        /// BPORT_NOT_INITIALIZED below.
+        /// BPORT_NOT_INITIALIZED below. FileSystemErrorName and BasicLayerErrorName each give the
+        /// constant name of a code for their own layer.
         /// </summary>
         public const Int32 XWRONG_TYPE = -2;
         public const Int32 XFILE_READ_ERR = -3;
@@ -89,6 +91,46 @@
         public const Int32 XINVALID_SESSION = -200;
         public const Int32 XNO_BASDRV_FOUND = -201;
 
+        /// <summary>
+        /// Name of a code returned by a file-system function, or null if that layer has no such code.
+        /// </summary>
+        public static String FileSystemErrorName(Int32 code)
+        {
+            switch (code)
+            {
+                case XNO_DEVICE: return "XNO_DEVICE";
+                case XWRONG_TYPE: return "XWRONG_TYPE";
+                case XFILE_READ_ERR: return "XFILE_READ_ERR";
+                case XBUFFER_TOO_SMALL: return "XBUFFER_TOO_SMALL";
+                case XHANDLE_NOT_AVAIL: return "XHANDLE_NOT_AVAIL";
+                case XFILE_NOT_FOUND: return "XFILE_NOT_FOUND";
+                case XREPEAT_FILE: return "XREPEAT_FILE";
+                case XHANDLE_NOT_USED: return "XHANDLE_NOT_USED";
+                case XFILE_WRITE_ONLY: return "XFILE_WRITE_ONLY";
+                case XOUT_OF_SPACE: return "XOUT_OF_SPACE";
+                case XFILE_WRITE_ERR: return "XFILE_WRITE_ERR";
+                case XFILE_READ_ONLY: return "XFILE_READ_ONLY";
+                case XFUNC_NOT_SUP: return "XFUNC_NOT_SUP";
+                case XBAD_FILENAME: return "XBAD_FILENAME";
+                case XCANT_DEL_READ_ONLY: return "XCANT_DEL_READ_ONLY";
+                case XHANDLE_NOT_EXIST: return "XHANDLE_NOT_EXIST";
+                case XONE_WIRE_PORT_ERROR: return "XONE_WIRE_PORT_ERROR";
+                case XINVALID_DIRECTORY: return "XINVALID_DIRECTORY";
+                case XDIRECTORY_NOT_EMPTY: return "XDIRECTORY_NOT_EMPTY";
+                case XUNABLE_TO_CREATE_DIR: return "XUNABLE_TO_CREATE_DIR";
+                case XNO_PROGRAM_JOB: return "XNO_PROGRAM_JOB";
+                case XPROGRAM_WRITE_PROTECT: return "XPROGRAM_WRITE_PROTECT";
+                case XNON_PROGRAM_PARTS: return "XNON_PROGRAM_PARTS";
+                case XADDFILE_TERMINATED: return "XADDFILE_TERMINATED";
+                case XTIMEOUT: return "XTIMEOUT";
+                case XINVALID_ARGUMENT: return "XINVALID_ARGUMENT";
+                case XBAD_ACK: return "XBAD_ACK";
+                case XINVALID_SESSION: return "XINVALID_SESSION";
+                case XNO_BASDRV_FOUND: return "XNO_BASDRV_FOUND";
+                default: return null;
+            }
+        }
+
         // Basic Layer Error constants
         public const Int32 BPORT_NOT_INITIALIZED = -1;
         public const Int32 BPORT_NOT_EXIST = -2;
@@ -104,7 +146,33 @@
         public const Int32 BCOM_FAILURE = -12;
         public const Int32 BCOM_EVENT = -13;
 
+        /// <summary>
+        /// Name of a code returned by a basic layer function, or null if that layer has no such code.
+        /// </summary>
+        public static String BasicLayerErrorName(Int32 code)
+        {
+            switch (code)
+            {
+                case BPORT_NOT_INITIALIZED: return "BPORT_NOT_INITIALIZED";
+                case BPORT_NOT_EXIST: return "BPORT_NOT_EXIST";
+                case BNO_SUCH_FUNCTION: return "BNO_SUCH_FUNCTION";
+                case TERROR_READ_WRITE: return "TERROR_READ_WRITE";
+                case TBUFFER_TOO_SMALL: return "TBUFFER_TOO_SMALL";
+                case TDEVICE_TOO_SMALL: return "TDEVICE_TOO_SMALL";
+                case TNO_DEVICE: return "TNO_DEVICE";
+                case TBLOCK_TOO_BIG: return "TBLOCK_TOO_BIG";
+                case TWRONG_TYPE: return "TWRONG_TYPE";
+                case TPAGE_REDIRECTED: return "TPAGE_REDIRECTED";
+                case TPROGRAM_NOT_POSSIBLE: return "TPROGRAM_NOT_POSSIBLE";
+                case BCOM_FAILURE: return "BCOM_FAILURE";
+                case BCOM_EVENT: return "BCOM_EVENT";
+                default: return null;
+            }
+        }
+
         //Driver Layer Error Results constants
+        // These have no name lookup: 50 to 53 occur in no other error group. GENERAL_FAIL shares -2
+        // with XWRONG_TYPE and BPORT_NOT_EXIST, so do not pass it to either lookup above.
         public const Int32 GENERAL_FAIL = -2;
         public const Int32 BAD_ARGUMENT = 50;
         public const Int32 NO_DRIVERS = 51;
